While satellite is connected, counting and peeking the transmit queue cost more per message than the simple flag test needs, and the cost is repeated on each call. Make both scans cheaper, with the same counts, the same chosen message and the same order.

In satellite mode, both the count and the peek go through LINQ with a lambda that reads `Smdp.SatelliteEnabled`. The lambda captures nothing, so the delegate itself is not created anew each time. Still, every element visited costs a delegate invocation, and the sequence is walked through the `IEnumerable<QueueElement>` interface. That is a lot of machinery around one boolean, and these members are probably read each time the queue is worked, so a backlog of messages waiting for cellular makes it add up.

I want plain `foreach` loops over `this` that test the flag directly. The tempting alternative is to keep a running count or remember the first eligible element, which would avoid the scan altogether. But that needs a hook on every insertion and removal, and on any change to a message's satellite flag, and a stale value would send the wrong message or strand one. The scan stays linear; only the work per element shrinks. Any saving on the enumerator depends on what the base class's `GetEnumerator` returns, which still has to be checked; dropping the delegate call does not depend on it.

Take five messages where only the third and fifth are satellite enabled. Today the count invokes the predicate five times and returns 2, and the peek invokes it three times and returns the third message. With the loops, the count reads the flag five times inline and still returns 2, and the peek reads it three times, returns the third message and stops there. If none is enabled, the count is 0 and the peek falls through to `return null`, which is what `FirstOrDefault` gives for a reference type.

The `System.Linq` import goes as well, since these two calls are what needed it. A test should pin down the mixed queue above, a queue with no eligible message, and that peeking twice returns the same element and leaves the queue intact.

@@ -7,7 +7,6 @@
 # region
 
 using System;
-using System.Linq;
 using Evteza.Diagnostics;
 using Evteza.Text;
 using Evteza.Text.Smdp;
@@ -73,7 +72,15 @@
                 else
                 {
                     // Enumerates the whole list and counts only SatelliteEnabled messages.
-                    return this.Count(i => i.Smdp.SatelliteEnabled);
+                    int eligible = 0;
+                    foreach (QueueElement element in this)
+                    {
+                        if (element.Smdp.SatelliteEnabled)
+                        {
+                            eligible++;
+                        }
+                    }
+                    return eligible;
                 }
             }
         }
@@ -100,7 +107,15 @@
                 return base.Peek();
             }
 
-            return this.FirstOrDefault(i => i.Smdp.SatelliteEnabled);
+            // Stops at the first SatelliteEnabled message.
+            foreach (QueueElement element in this)
+            {
+                if (element.Smdp.SatelliteEnabled)
+                {
+                    return element;
+                }
+            }
+            return null;
         }
     }
 }
